When the rule engine looks up the existing value of a date or numeric custom field, the string it gets back is formatted with whatever culture the server happens to run under. The same stored value can therefore read differently on two machines, and a caller that holds the current value in a fixed format has no reliable way to compare the two. Callers should be able to choose the culture formatting used for dates and numbers in this lookup. Existing calls must keep returning exactly what they return today, and unset values must still come back as null.

The lookup turns a typed custom field value into a string so that it can be set beside the current value, and the comment on the method says both are meant to go on to EventActionEngine.CustomFieldValueChanged. For dates and numbers that conversion is a bare ToString call, which takes its format from the current culture of the thread. The comments beside both cases admit as much. The caller has no say in it, because the signature offers only identifiers, a connection string and an optional field type.

That matters because the result is half of a comparison. If the current value was written in one culture and the previous one is rendered in another, an untouched field can look changed. I have not checked how CustomFieldValueChanged compares its arguments, but it probably works on the strings it is given, so a formatting difference could count as a difference in value.

Take a date field holding 3 April 2024 at midnight. Under a British server culture the present code yields 03/04/2024 00:00:00, while the invariant culture renders the same moment as 04/03/2024 00:00:00. Not only do the two strings differ, each is also a valid but different date when read under the other convention. With the new lines a caller that passes CultureInfo.InvariantCulture gets the second string on any server, and a caller that passes nothing still gets the first on the British one.

Numbers have the same weakness in a smaller form. A stored 12.5 comes back as 12,5 on a German server today. Given the invariant culture, the lookup will return 12.5 there as well. Text needs no change, since it is returned as it comes from the data access class, and the type codes that share the dropdown lookup are not date or number conversions either. Boolean stays out of it too, because the framework's Boolean text does not vary by culture.

I want the caller to supply an IFormatProvider rather than have the method switch to the invariant culture by itself. Switching outright would be shorter, but it would silently alter the strings every existing caller receives, and some of them probably compare against values formatted with the same server culture. Those comparisons work now and would start to fail. An IFormatProvider is also more flexible than a yes-or-no flag: a caller that needs a particular short date pattern can pass a CultureInfo it has adjusted.

The next question is whether this becomes another optional parameter, like fieldType, or a separate overload. An optional parameter would keep source code compiling, but it changes the compiled signature, so any assembly built against the present one would fail at run time until it was rebuilt. This is a public static helper meant for several rule engines, so I prefer the overload. The existing method keeps its parameters and its default and simply forwards with a null provider. In the new overload both fieldType and the provider are required, so no call that compiles today can become ambiguous between the two.

Forwarding null is safe because the framework treats a null provider as a request for the current culture. DateTime and the numeric types give the same text for ToString() and for ToString with a null provider. CustomFieldsDataAccess calls this helper with entry.FieldID and keeps the result as the previous custom field value; those calls go on binding to the existing method and receive the strings they receive now.

For the conversion itself I use Convert.ToString with an object and a provider. The two data access results are compared with null today, so they are probably nullable value types, and a nullable has no ToString that accepts a provider. Boxing gives the underlying value, which Convert then formats through the provider. There is one trap: Convert.ToString returns an empty string for a null object, whereas the present code returns null for a missing date or number. A small private helper checks for null first, so that rule sits in one place and serves both cases.

The error path does not move. Formatting still happens inside the try block, so if a provider throws, the failure is logged and becomes null like any other lookup failure. The comments on the date and numeric cases would become wrong, as they say the current culture always applies, so they have to say that it applies only when no provider is given. The note about CustomFieldValueChanged should also tell callers to use one culture on both sides.

A test should set the thread culture to German and check that a numeric field holding 12.5 gives 12,5 through the existing method and 12.5 through the overload with the invariant culture. A second should do the same for the April date under British culture. A third should pin that an unset date and an unset number give null, not an empty string, with and without a provider. These need a database or some stand-in for the data access class, since the method constructs it directly.

@@ -29,6 +29,8 @@
         /// **********************************************************************************************
         ///     After this method is used in code, the current and previous values of the custom field
         ///     can be sent into the method: EventActionEngine.CustomFieldValueChanged
+        ///     Dates and numbers should be formatted with the same culture on both sides; use the
+        ///     overload that takes a formatProvider when that is not the server's current culture.
         /// **********************************************************************************************
         /// </summary>
         /// <param name = "fieldId">
@@ -48,8 +50,29 @@
         /// then a special DB call is not necessary to determine the field type, and
         /// one less DB hit is made.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The existing value, with dates and numbers formatted in the current culture, or null.
+        /// </returns>
         public static string GetExistingCustomFieldValueAsString(int fieldId, int trackingNumber, int patientNumber, string aldavoConnectionString, string fieldType = null)
+        {
+            return GetExistingCustomFieldValueAsString(fieldId, trackingNumber, patientNumber, aldavoConnectionString, fieldType, null);
+        }
+
+        /// <summary>
+        /// Looks up the existing value of a custom field like the method above, but lets the caller
+        /// choose the culture that dates and numbers are formatted with.
+        /// </summary>
+        /// <param name = "fieldId">The ID of the custom field to look up</param>
+        /// <param name = "trackingNumber">The tracking number of the custom field</param>
+        /// <param name = "patientNumber">The patient number of the work form</param>
+        /// <param name = "aldavoConnectionString">The connection string to the aldavo database</param>
+        /// <param name = "fieldType">The type of the custom field, or null to look it up</param>
+        /// <param name = "formatProvider">
+        /// The culture (or other provider) used to format date and numeric values. Null means the
+        /// current culture. Other field types ignore it.
+        /// </param>
+        /// <returns>The existing value as a string, or null.</returns>
+        public static string GetExistingCustomFieldValueAsString(int fieldId, int trackingNumber, int patientNumber, string aldavoConnectionString, string fieldType, IFormatProvider formatProvider)
         {
             
             // Any lookup failure is logged and turned into null, so callers cannot tell an error
@@ -85,12 +108,10 @@
                 {
                     case "T":
                         return dataAccess.GetText(fieldId, trackingNumber, patientNumber);
-                    // Dates are formatted with the current culture's default ToString, so the
-                    // string depends on the server's culture.
+                    // Dates are formatted with formatProvider; without one the string depends on
+                    // the server's culture.
                     case "D":
-                        var date = dataAccess.GetDate(fieldId, trackingNumber, patientNumber);
-                        // A missing value stays null rather than becoming an empty string.
-                        return date == null ? null : date.ToString();
+                        return FormatValue(dataAccess.GetDate(fieldId, trackingNumber, patientNumber), formatProvider);
                     case "B":
                         var boolean = dataAccess.GetBoolean(fieldId, trackingNumber, patientNumber);
                         return boolean == null ? null : boolean.ToString();
@@ -98,10 +119,9 @@
                     case "S":
                     case "L":
                         return dataAccess.GetDropdown(fieldId, trackingNumber, patientNumber);
-                    // Numbers are also formatted with the current culture.
+                    // Numbers follow formatProvider in the same way as dates.
                     case "N":
-                        var numeric = dataAccess.GetNumeric(fieldId, trackingNumber, patientNumber);
-                        return numeric == null ? null : numeric.ToString();
+                        return FormatValue(dataAccess.GetNumeric(fieldId, trackingNumber, patientNumber), formatProvider);
                     // Unrecognised types are logged as a warning and return null.
                     default:
                         Log.LogDetail(ApplicationEnum.CoreLibrary,
@@ -127,5 +147,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Formats a date or numeric custom field value with the given provider.
+        /// </summary>
+        /// <param name = "value">The value from the database, or null when it is not set</param>
+        /// <param name = "formatProvider">The provider to use, or null for the current culture</param>
+        /// <returns>The formatted value, or null when there is no value.</returns>
+        private static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            // Convert.ToString turns null into an empty string, but a missing value has to stay
+            // null.
+            return value == null ? null : Convert.ToString(value, formatProvider);
+        }
     }
 }
